The key switch looks up its view model only once, right after construction. A view model that arrives later, for example through a binding that resolves when the control joins the tree, is never seen. A view model that is replaced is ignored too. The switch then throws on the first key, wheel or click, or keeps writing to a stale view model. A DataContext of the wrong type already throws during construction. The switch should always act on whatever key switch view model is current. While there is none, it should ignore input, raise nothing and report position 0.

The control keeps its view model in `_viewModel`. That field is filled exactly once, in the constructor, by `GetViewModel()` right after `InitializeComponent()`. Every interaction reads or writes `_viewModel.Value` directly: the arrow keys through `IncrementSwitchVal` and `DecrementSwitchVal`, the wheel through the same two methods, and the click handler in four separate branches. `KeySwitchValue` dereferences it as well. The header comment says so plainly: the XAML must have assigned the DataContext by the time `InitializeComponent` returns.

That is a fragile assumption for a user control. A DataContext on `keySwitchContent` is very often a binding, such as an inherited context or a binding to a property of the parent's view model. Such bindings resolve only once the control is in a visual tree with the right context. At construction the DataContext is then null, so `_viewModel` stays null forever. The first press of Up walks into `IncrementSwitchVal`, which reads `_viewModel.Value` and throws a NullReferenceException. The same holds for the wheel, any click in one of the four zones, and any read of `KeySwitchValue`.

The second failure is quieter. If the DataContext is later replaced, say when the owner reuses the control for a different switch, `_viewModel` still points at the old object. Suppose the old view model is at 3 and the new one at 0, and the user presses Down. Today the old view model drops to 2 and ValueChanged fires. The attached command then receives `KeySwitchValue` 2 from the stale object, while the switch on screen shows 0. The command reports a position that belongs to nothing the user sees.

The third failure is the cast in `GetViewModel`. A DataContext of another type, for instance a parent view model inherited before the intended binding applies, makes the constructor throw an InvalidCastException. Creating the control fails outright.

The cause in all three cases is the same: the view model is a snapshot, not a lookup. `keySwitchContent` has `ActualWidth`, `DataContext` and `IsKeyboardFocused`, so it is a FrameworkElement and raises `DataContextChanged`. I will subscribe to that event in the constructor and refresh `_viewModel` from it. I will keep the initial `GetViewModel()` call as well, because a DataContext set directly in XAML is already there when `InitializeComponent` returns, and the event will not fire again for it. `keySwitchContent` lives exactly as long as the control, so the subscription needs no removal.

I considered an alternative: drop the field and call `GetViewModel()` on every access. That works too, but it scatters lookups through every path. It also makes `IncrementSwitchVal` read the DataContext two or three times per step. A field refreshed on change keeps the hot paths as they are, and the field remains the single place the rest of the class consults. Listening to the view model's own property changes is not needed, because the control always reads `Value` fresh when it needs it.

`GetViewModel` switches from a hard cast to `as`. A DataContext of another type then simply means "no view model" instead of a crash. With that, null becomes a normal state, and each entry point must handle it deliberately, not by accident.

The key handler returns before its switch when there is no view model. This means it neither moves focus nor sets `e.Handled`, so arrow keys keep reaching whatever else would handle them. Today they would throw instead.

The wheel handler gets the same early return after its focus check. The switch can keep keyboard focus from an earlier arrow key while its view model goes away, so the focus check alone does not protect it.

`IncrementSwitchVal` and `DecrementSwitchVal` fold the null test into their existing clamp conditions. That keeps them safe even if a future caller reaches them without going through a guarded entry point. I keep the `Value++` and `Value--` writes as they are.

The click handler is where the raw view model access is most spread out: four branches each assign `_viewModel.Value` and raise the event. Putting a null test into each branch would be clumsy. Instead I separate the geometry from the write. A helper takes the mouse position, applies the same four conditions with the same bounds, and returns 0, 2, 1 or 3, or null for corners and the centre. The handler then checks for a view model once, asks for the zone, writes once and raises once. The original comment notes that the zones do not overlap, and that holds. Zone 0 needs Y above height minus a quarter, while zones 1 and 3 need Y below height/2 + height/4, which is the same bound. Zone 2 needs Y below a quarter. So returning at the first match selects exactly what the old sequence of independent ifs selected. The existing behaviour that a hit raises ValueChanged even when the position is unchanged stays, because the write and the event are unconditional once a zone matches. `Point` comes from `System.Windows`, which is already imported. The helper returns `uint?` because `KeySwitchValue` returns `_viewModel.Value` as a `uint`, so `Value` is probably a `uint` itself. That still has to be confirmed against the view model.

`KeySwitchValue` becomes `_viewModel?.Value ?? 0`. `ExecuteCommand` reads it only after an event, and an event is now raised only when a view model exists. So the command still receives the position just written. The fallback matters only for outside readers, who today would get an exception.

The comments need to follow the new behaviour. The file header currently promises that the view model is fetched once and must exist after `InitializeComponent`; it will instead describe the live lookup and the idle state. The field comment says the view model is cached at construction. The `GetViewModel` comment says the cast throws on another type. The key, wheel and click summaries gain their no-view-model clause, and the zone description moves onto the helper that now owns it.

Two examples show the difference. First, the DataContext is null at construction and a binding later supplies a view model with Value 1, then the user presses Up. Today that throws a NullReferenceException. With the change, `_viewModel` is picked up on `DataContextChanged`, Value becomes 2, ValueChanged is raised, and the command receives Identity with 2. Second, the view model is swapped from one at 3 to one at 0, then the user presses Down. Today the old object goes to 2 and an event reports 2. With the change, the current object is at 0, the clamp holds, and nothing is raised.

Swapping view models itself raises no ValueChanged. The event means "the user moved the switch", and a new view model brings its own position. Owners that bind the command to react to user input should not see spurious executions on context changes.

A test should construct the control with a null DataContext on `keySwitchContent`, then assign a key switch view model and send an Up key. It should check that Value advances and that the command runs once with the new position. It should also check that a wrong-typed DataContext constructs without throwing, leaves arrow keys unhandled and reports `KeySwitchValue` 0. Replacing the DataContext should make later keys act on the new object only. Finally, a click in each zone should still select 0, 2, 1 and 3 respectively and raise even when the position is unchanged, with corners doing nothing.

@@ -4,8 +4,10 @@
  * change that position, and each change raises the bubbling ValueChanged routed event. Setting the
  * attached ValueChanged command property on the control subscribes a static handler to that event,
  * and the handler executes the command with the control's Identity and the new position. The view
- * model is fetched once in the constructor, so the XAML must have assigned it by the time
- * InitializeComponent returns.
+ * model is looked up again whenever the DataContext of keySwitchContent changes, so it may be
+ * assigned or replaced at any time, including through a binding that resolves after
+ * InitializeComponent returns. While that DataContext holds no key switch view model the control
+ * ignores input, raises no event and reports position 0.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +21,9 @@
     public partial class VCMcpKeySwitchControl : UserControl
     {
         /// <summary>
-        /// Cached at construction; every read and write of the switch position goes through it.
+        /// Refreshed from the DataContext of keySwitchContent at construction and on every change
+        /// of that DataContext; null while it holds no key switch view model. Every read and write
+        /// of the switch position goes through it.
         /// </summary>
         private VMxIOMCPKeySwitchViewModel _viewModel;
 
@@ -32,6 +36,7 @@
         public VCMcpKeySwitchControl()
         {
             InitializeComponent();
+            keySwitchContent.DataContextChanged += OnKeySwitchContentDataContextChanged;
             _viewModel = GetViewModel();
         }
 
@@ -70,7 +75,10 @@
             dependencyObject.SetValue(ValueChangedProperty, command);
         }
 
-        public uint KeySwitchValue => _viewModel.Value;
+        /// <summary>
+        /// The position held by the current view model, or 0 while there is none.
+        /// </summary>
+        public uint KeySwitchValue => _viewModel?.Value ?? 0;
 
         #region Private methods
 
@@ -115,10 +123,13 @@
 
         /// <summary>
         /// Each key moves keyboard focus to keySwitchContent first, which the mouse wheel handler
-        /// requires, and marks the key handled so no other key handling sees it.
+        /// requires, and marks the key handled so no other key handling sees it. While there is no
+        /// view model the keys are left alone: focus does not move and they stay unhandled.
         /// </summary>
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (_viewModel == null) return;
+
             switch (e.Key)
             {
                 case Key.Up:
@@ -144,58 +155,70 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes the position under the mouse to the view model; a hit raises ValueChanged even if
+        /// the position is unchanged. A click outside the four zones, or while there is no view
+        /// model, does nothing.
+        /// </summary>
+        private void OnMouseClick(object sender, RoutedEventArgs e)
+        {
+            if (_viewModel == null) return;
+
+            var position = GetClickedPosition(Mouse.GetPosition(keySwitchContent));
+            if (position == null) return;
+
+            _viewModel.Value = position.Value;
+            RaiseEvent(new RoutedEventArgs(ValueChangedEvent));
+        }
 
         /// <summary>
         /// Splits the content into quarters: in a 100 by 100 area, X between 25 and 75 with Y above
         /// 75 selects 0, the same X with Y below 25 selects 2, and Y between 25 and 75 selects 1
-        /// for X below 25 or 3 for X above 75. The zones do not overlap, so at most one branch
-        /// runs; corners and the centre do nothing, and a hit raises ValueChanged even if the
-        /// position is unchanged.
-        /// </summary>
-        private void OnMouseClick(object sender, RoutedEventArgs e)
-        {
-            var mousePosition = Mouse.GetPosition(keySwitchContent);
-
+        /// for X below 25 or 3 for X above 75. The zones do not overlap, so at most one zone
+        /// matches; corners and the centre give null.
+        /// </summary>
+        private uint? GetClickedPosition(Point mousePosition)
+        {
             var width = keySwitchContent.ActualWidth;
             var height = keySwitchContent.ActualHeight;
 
-
             if (mousePosition.X < width / 2 + width / 4 && mousePosition.X > width / 2 - width / 4
                                                                && mousePosition.Y > height - height / 4)
             {
-                _viewModel.Value = 0;
-                RaiseEvent(new RoutedEventArgs(ValueChangedEvent));
+                return 0;
             }
 
             if (mousePosition.X < width / 2 + width / 4 && mousePosition.X > width / 2 - width / 4
                                                           && mousePosition.Y < 0 + height / 4)
             {
-                _viewModel.Value = 2;
-                RaiseEvent(new RoutedEventArgs(ValueChangedEvent));
+                return 2;
             }
 
             if (mousePosition.Y < height / 2 + height / 4 && mousePosition.Y > height / 2 - height / 4
                                                         && mousePosition.X < 0 + width / 4)
             {
-                _viewModel.Value = 1;
-                RaiseEvent(new RoutedEventArgs(ValueChangedEvent));
+                return 1;
             }
 
             if (mousePosition.Y < height / 2 + height / 4 && mousePosition.Y > height / 2 - height / 4
                                                         && mousePosition.X > width - width / 4)
             {
-                _viewModel.Value = 3;
-                RaiseEvent(new RoutedEventArgs(ValueChangedEvent));
-            }
-        }
-
-        /// <summary>
-        /// Acts only while keySwitchContent holds keyboard focus, which an arrow key gives it; a
-        /// negative Delta steps up and any other delta, including zero, steps down.
+                return 3;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Acts only while keySwitchContent holds keyboard focus, which an arrow key gives it, and
+        /// a view model is present; a negative Delta steps up and any other delta, including zero,
+        /// steps down.
         /// </summary>
         private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (keySwitchContent.IsKeyboardFocused == false) return;
+            if (_viewModel == null) return;
 
             if (e.Delta < 0)
             {
@@ -208,33 +231,44 @@
         }
 
         /// <summary>
-        /// Clamps at 3: from 3 nothing changes and no event is raised.
+        /// Clamps at 3: from 3 nothing changes and no event is raised. Does nothing while there is
+        /// no view model.
         /// </summary>
         private void IncrementSwitchVal()
         {
-            if (_viewModel.Value >= 3) return;
+            if (_viewModel == null || _viewModel.Value >= 3) return;
 
             _viewModel.Value++;
             RaiseEvent(new RoutedEventArgs(ValueChangedEvent));
         }
 
         /// <summary>
-        /// Clamps at 0 the same way, raising no event when already at 0.
+        /// Clamps at 0 the same way, raising no event when already at 0 or without a view model.
         /// </summary>
         private void DecrementSwitchVal()
         {
-            if (_viewModel.Value <= 0) return;
+            if (_viewModel == null || _viewModel.Value <= 0) return;
 
             _viewModel.Value--;
             RaiseEvent(new RoutedEventArgs(ValueChangedEvent));
         }
-        /// <summary>
-        /// The cast throws if the DataContext holds another type; a null DataContext leaves
-        /// _viewModel null.
+
+        /// <summary>
+        /// Picks up the view model whenever keySwitchContent gets a new DataContext. Swapping view
+        /// models raises no ValueChanged; the new one brings its own position.
+        /// </summary>
+        private void OnKeySwitchContentDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            _viewModel = GetViewModel();
+        }
+
+        /// <summary>
+        /// Gives null for a null DataContext and for a DataContext of any other type, so the
+        /// control then stays idle instead of throwing.
         /// </summary>
         private VMxIOMCPKeySwitchViewModel GetViewModel()
         {
-            return (VMxIOMCPKeySwitchViewModel)keySwitchContent.DataContext;
+            return keySwitchContent.DataContext as VMxIOMCPKeySwitchViewModel;
         }
 
         #endregion Private methods
